The first time the start menu opens, the player has to sit through the whole logo intro. The menu buttons and background video are held back for a second and a half, the flying menu piece is timed at 8.5 seconds, and nothing the player does shortens any of it. Let a fresh press of Space or Enter skip the logo intro so the menu comes up straight away. A key already held down when the menu opens must not count, and leaving for another screen must end the chance to skip. Unskipped timing stays as it is.

On the entry that shows the logo, PlayIn calls ekran.mainMenuFly.PlayIn(8500f), starts logoFader and gives it a waitPause of 4000. Two more timers run next to that: playInPause, fed from PlayInPause at 1500f, and playVideoTimer, which has to pass 1500 before PlayVideo(254) is called. UpdateAddon moves those two only by the elapsed milliseconds. No input is consulted in any of this, so the intro always takes its full length.

The cause is simply that the intro is a set of fixed delays with no shared way to end them. A skip therefore has to bring all of them forward together. If I shorten only the button pause, the buttons arrive while the fly still waits for its 8500. If I shorten only the fly, it arrives over a menu whose buttons and video are still held back.

I prefer to push the existing timers to their end rather than start the buttons and video directly from the skip. Setting playInPause to 0 and playVideoTimer to the video delay, ahead of the two countdowns, lets the same update run them out by their usual route. The one-shot flags keep doing their work: if the video has already started, playVideo is false and the changed timer has no effect. The same holds for playInPause once goPlayIn is false.

The fly has no timer here that I can move, so I call its PlayIn again with 500f, and I set waitPause on the fader to 0. I read the argument of that PlayIn as a delay in milliseconds, which fits the way it is used, and I take waitPause to be the hold before the fade. Both readings are probably right, but they still have to be checked against those classes, including that a second PlayIn replaces the pending one.

The choice of input matters. A mouse click is the obvious candidate, but the buttons are probably usable well before 8500 ms have passed, and a click on one of them would then mean both "press this" and "skip". Space and Enter avoid most of that. I leave the gamepad out for the same reason, since its confirm button probably also acts on the menu.

A key held from before the menu opens must not swallow the intro. I take a keyboard snapshot in PlayIn and compare against the previous state on each update, so only a change from up to down counts. Holding Enter through the whole intro does nothing, while releasing it and pressing again skips.

The chance to skip also needs an end. Replacing the delay with 500 only helps while less than 8000 ms have gone by; later than that it would make the fly arrive after its normal time, or replay it. So the window closes at the difference between the two delays. It also closes in Campaign, Credits and PlayOut, because calling the fly in after the player has moved on would put it on the wrong screen. PlayIn sets the flag from showLogo before that is cleared, so an entry without the logo switches skipping off even if an earlier window was still open.

Take updates of 16 ms and Space pressed at 1008 ms. Under the present lines the press is ignored: the video waits until its timer is above 1500, and the fly keeps its 8500. With the new lines, playInPause becomes 0 and then -16 in that update, playVideoTimer becomes 1500 and then 1516, which passes the comparison, and the fly gets 500, so it is due at about 1508. Now take a press at 8100 ms. A restart would put the fly at 8600, later than the 8500 it already has, so the window is shut and the press does nothing.

Two comments stop being accurate once this exists. The summary on PlayInPause describes the first wait as a fixed 1500 ms, and the comment over the video start promises 1500 ms after PlayIn. Both need to mention the skip. I also give the 8500 and 1500 values names, because the skip logic depends on them and would go wrong quietly if one copy changed. Game1 creates this scene through its four-argument constructor and keeps it in a public static field, and nothing here touches that.

A test should pin down that with no key pressed the delays remain 8500 and 1500. It should also show that a fresh Space or Enter before 8000 ms starts the video in that update if it is still pending and happens only once, that a held key is ignored, and that a press after Campaign, Credits or PlayOut leaves the fly alone. Keyboard.GetState is read directly, so in practice this is probably a check by hand.

@@ -34,9 +34,19 @@
         bool playVideo;
         float playVideoTimer;
 
+        const float VideoDelay = 1500f;
+        const float LogoFlyDelay = 8500f;
+        const float SkippedFlyDelay = 500f;
+
+        // Set while the logo intro can still be cut short from the keyboard.
+        bool introSkippable;
+        float introTimer;
+        KeyboardState introKeys;
+
         /// <summary>
         /// Consumed by PlayIn and reset to 0. Only the first entry waits 1500 ms before the buttons
-        /// animate, and later entries start at once unless the value is set again.
+        /// animate, and later entries start at once unless the value is set again. Skipping the
+        /// logo intro ends the wait early.
         /// </summary>
         public float PlayInPause = 1500f;
 
@@ -101,9 +111,14 @@
             playVideo = true;
             playVideoTimer = 0;
 
+            // Only the entry that shows the logo can be skipped. Keys already held now do not count.
+            introSkippable = showLogo;
+            introTimer = 0;
+            introKeys = Keyboard.GetState();
+
             if (showLogo)
             {
-                ekran.mainMenuFly.PlayIn(8500f);
+                ekran.mainMenuFly.PlayIn(LogoFlyDelay);
                 showLogo = false;
                 ekran.mainMenuFly.logoFader.Start(0.001f, false, 3000, 0);
                 ekran.mainMenuFly.logoFader.waitPause = 4000;
@@ -146,6 +161,7 @@
                 Buttons[i].PlayOut(150 * i + 550);
             }
 
+            introSkippable = false;
             goDie = true;
             dieTimer = 0;
         }
@@ -161,8 +177,47 @@
                                         0f, Vector2.Zero, Game1.Scaler1600 * 1f, SpriteEffects.None, 0);
         }
 
+        private void UpdateIntroSkip(float miliseconds)
+        {
+            introTimer += miliseconds;
+            // From here on the shortened delay would end later than the one already running.
+            if (introTimer >= LogoFlyDelay - SkippedFlyDelay)
+            {
+                introSkippable = false;
+                return;
+            }
+
+            KeyboardState keys = Keyboard.GetState();
+            bool pressed = IsFreshPress(keys, Keys.Space) || IsFreshPress(keys, Keys.Enter);
+            introKeys = keys;
+
+            if (pressed)
+                SkipIntro();
+        }
+
+        private bool IsFreshPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && introKeys.IsKeyUp(key);
+        }
+
+        private void SkipIntro()
+        {
+            introSkippable = false;
+
+            ekran.mainMenuFly.PlayIn(SkippedFlyDelay);
+            ekran.mainMenuFly.logoFader.waitPause = 0;
+
+            // Runs both countdowns out, so UpdateAddon starts whatever is still pending.
+            playInPause = 0;
+            playVideoTimer = VideoDelay;
+        }
+
         public override void UpdateAddon(float miliseconds)
         {
+            // Must come before the countdowns, so a skip takes effect in the same update.
+            if (introSkippable)
+                UpdateIntroSkip(miliseconds);
+
             if (goPlayIn)
             {
                 playInPause -= miliseconds;
@@ -179,9 +234,9 @@
             if (playVideo)
             {
                 playVideoTimer += miliseconds;
-                // Starts the background video 1500 ms after PlayIn. The flag keeps it to one start
-                // per entry.
-                if (playVideoTimer > 1500)
+                // Starts the background video 1500 ms after PlayIn, or at once when the logo intro
+                // is skipped. The flag keeps it to one start per entry.
+                if (playVideoTimer > VideoDelay)
                 {
                     playVideo = false;
                     Game1.allSceneBack.monitor.PlayVideo(254);
@@ -195,6 +250,7 @@
 
         public void Campaign()
         {
+            introSkippable = false;
             // Button 0 becomes a back button with a 300 ms slide-out, and the others slide out
             // after 400, 450, 500 and 550 ms.
             Buttons[0].Swap("返回", GlobalButtonType.Back, 0, 300);
@@ -207,6 +263,7 @@
 
         public void Credits()
         {
+            introSkippable = false;
             Buttons[0].Swap("返回", GlobalButtonType.Back, 0, 300);
             for (int i = 1; i < Buttons.Count; i++)
             {
